Most of the equipment tests store a single item, so they cannot tell apart a manager that acts on the right row from one that just takes the first row it finds. The search test's name promises lookup by number or serial, yet it only ever checks the serial. Updates, validation messages, barcode lookups, deletes and part requests are never checked against a second item that should stay untouched. The tests should show that work aimed at one piece of equipment, or at one work order, leaves every other record exactly as it was.

The tests drive the managers the way the screens do, on a fresh database per test. The Add helper stores an item with one front image and returns its id, read back through GetEquipmentByControlno. Several tests call Add only once, among them the update test, the validation test and the barcode test. The part request round trip seeds a single work order, 801, and a single request. With one row in a table, a query that ignores its filter and returns the first row, or the only row, passes just as well as a correct one. That is the gap I want to close. A mistaken key in a where clause is exactly the mistake these managers could make, because they pass local ids, work order ids and request ids around.

The search test shows the gap plainly. Its name says it finds by number or serial, but its only text assertion searches "S-2" and expects "C-200"; its comment says text alone matches the serial. Nothing checks that searching the control number works. I will add a search for "C-100" that must return exactly one result with ControlId "C-100". I will also add a text that matches neither item, "Z-404", which must return nothing. Finally, "S-1" together with model 9, vendor 5 and type 7 must narrow to the single item "C-100". Today the filters are tried only with empty text, so that last case is the first to combine text and filters. All three use the same five-argument call the test already makes, with zeros for the unused filters.

Take the example of "C-100" with two items stored. Under the present test nothing pins the outcome, so a search that looked only at serials would go unnoticed. Under the new lines the result must be a single item whose ControlId is "C-100". An empty list or both items fails the test.

The update test is where a wrong key would do the most damage. It builds an EquipmentInventory with EquipmentId and EquipmentLocalId taken from the stored row, changes the serial to "S-9" and adds a back image. It then checks that the first item has two attachments and is still locally created. I will store a second item, "C-200" with "S-2", before reading the first one back. After the update, the second item must still have serial "S-2", still be locally created and still have exactly one attachment. If the update matched rows loosely, or attached the new back image by the wrong equipment id, that count or serial would change.

The same test ends with an update for id 4242, which must return false. Returning false is only half the promise. A manager that reports failure but then inserts the row anyway would still pass. I will add a check that GetEquipmentByControlno("X") is null afterwards. Null is already the documented answer for an unknown control number in the barcode test, so this relies on behaviour the file already pins.

The validation test checks that the message for a taken control number contains "C-100", and that the message for a taken serial contains "S-1". With one stored item, a message built from the first row would contain the right number by accident. I will store "C-200"/"S-2" as well. The message for "C-200" with a fresh serial must then contain "C-200" and must not contain "C-100". The message for a fresh control number with "S-2" must contain "S-2". I will also check that two numbers neither item uses give an empty string. The existing check gives an empty string for a new control number with an empty serial, and a non-empty but unused serial should behave the same. That separates "no duplicate" from "no serial entered".

The barcode test is the lookup the Add helper itself depends on, so it matters that it picks the right row. Today it stores one item and checks that "C-100" gives serial "S-1". With "C-100"/"S-1" and "C-200"/"S-2" stored, a lookup that returned the first row for any known number would pass today. Under the new lines it fails, because "C-200" must give "S-2". I will read both items and assert their serials together, which keeps the existing "S-1" check, and assert that their EQInvId values differ. I will not compare against the ids Add returned, because Add computes them through this same lookup, and that check would prove nothing. I will also add that "C-1", the start of a stored number, finds nothing. A scanned code should match a whole control number, not a prefix.

The delete test already has two items and two work orders, but it checks the survivor only with NotNull. It checks images only for the deleted id, and links only through the WorkOrder table. A delete that cleared every image, or every GroupWorkOrder row, would pass. I will assert that the other item still reports one attachment. Inside the connection block it already opens, I will assert that an EQImage row for the other id remains, and that the GroupWorkOrder row linking 802 to it remains. The comment naming what stays must then list the front image and the link too.

For part requests I prefer a new test to piling more onto the existing round trip. That test already tells a clear story about one request and its requisition. The new test seeds two items with their own work orders, 801 and 802, joined through GroupWorkOrder as the delete test does, plus the active request type 3. It inserts one request per work order. The first has part "P-40" quantity 2; the second has "P-50" quantity 6. Both ids must be positive and different. GetPartRequestList(801, eq) must return the first id and only "P-40" at 2.0. GetPartRequestList(802, other) must return the second id and only "P-50" at 6.0. Quantities come back as doubles, as the round trip already shows.

Next, I change the first request's quantity to 5 and update it. The update must return 1, as in the round trip, and the second request's quantities must still be exactly 6.0. If UpdatePartRequestOrder rewrote part rows by work order alone, or rewrote all of them, this fails. AddPart is called for part 42 on 801 and part 43 on 802. I check each PartWorkOrder row by PartsId, the same way the round trip does. I avoid looking rows up by work order, because inserting a request might add its own PartWorkOrder rows, and I do not want to assume otherwise.

Requisitions are keyed by the request id, and the work order is reached through the request. One requisition is inserted per request, with invoices "INV-1" and "INV-2" and catalog numbers "CAT-1" and "CAT-2". Reading each back must give its own invoice, catalog number and work order, 801 and 802 respectively. That is the real check that the work order is reached through the right request rather than taken from the first one. I then change the first invoice to "INV-3" and update it. The fresh reads must give "INV-3" for the first and still "INV-2" for the second.

I keep the fixture as it is. The constructor's seed of area 1, vendor 5, type 7 and model 9 serves all the new cases. The Add helper stays untouched, since every test relies on it returning an id through the control-number lookup. Extra work orders and links go through Seed, which exists for exactly that. I reuse the requester name already in the file rather than inventing people, and I tell the two requests apart by their parts. No existing assertion is dropped or weakened. Where I restructure the barcode assertion, the old expectation "S-1" for "C-100" is still checked.

Last, the header comment describes what the tests share, and it should now say that many tests store two items. They check that a search, update, lookup, delete or part request aimed at one leaves the other as it was. That tells the next reader why a second Add appears in tests that seem to need only one.

@@ -5,7 +5,8 @@
  * point at each other, so name lookups resolve. The Add helper inserts equipment with one front
  * image, asserts the insert succeeded and returns the new id found by its control number. Where
  * the managers don't expose a result, tests open their own SQLiteConnection on the same path to
- * inspect tables.
+ * inspect tables. Many tests store two items and check that work aimed at one of them, whether a
+ * search, update, lookup, delete or part request, leaves the other exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,14 @@
         {
             Add("C-100", "S-1");
             Add("C-200", "S-2");
-            // Text alone matches the serial. Zeros leave the model, vendor, type and last filter
-            // unused.
+            // Text alone matches the serial or the control number, and only on the item that holds
+            // it. Zeros leave the model, vendor, type and last filter unused.
             Assert.Equal("C-200", manager.GetEqInvSearcheResults("S-2", 0, 0, 0, 0).Single().ControlId);
+            Assert.Equal("C-100", manager.GetEqInvSearcheResults("C-100", 0, 0, 0, 0).Single().ControlId);
+            // Text that matches neither number of either item finds nothing.
+            Assert.Empty(manager.GetEqInvSearcheResults("Z-404", 0, 0, 0, 0));
+            // Text together with the model, vendor and type filters narrows to the one item.
+            Assert.Equal("C-100", manager.GetEqInvSearcheResults("S-1", 9, 5, 7, 0).Single().ControlId);
             // Model 9, vendor 5 and type 7 match both items, while vendor 6 in the next line
             // matches nothing.
             Assert.Equal(2, manager.GetEqInvSearcheResults("", 9, 5, 7, 0).Count);
@@ -93,6 +99,8 @@
         public void UpdateKeepsTheLocalStateAndAddsAttachments()
         {
             int first = Add("C-100", "S-1");
+            // A second item shows that the update touches only the row it names.
+            int second = Add("C-200", "S-2");
             var added = manager.GetEquipmentData(first);
             // Update needs both the equipment id and the local id read back from the stored row.
             var changed = new EquipmentInventory { EquipmentId = first, EquipmentLocalId = added.EQInvLocalId, ControlNumber = "C-100", EquipmentSerial = "S-9", ServiceAreaId = 1, EquipmentModelId = 9, VenderManufacturerId = 5, EquipmentTypeId = 7, EquipmentWarrantyDate = new DateTime(2027, 5, 1) };
@@ -101,19 +109,32 @@
             // The new back image joins the existing front one, for 2 attachments. The equipment
             // stays locally created.
             Assert.Equal(new object[] { "S-9", new DateTime(2027, 5, 1), true, 2 }, new object[] { updated.SerialId, updated.WarrantyDate, updated.IsLocallyCreated, updated.EQAttachment.Count });
-            // An id with no stored equipment makes the update return false.
+            // The other item keeps its serial, its local state and its single front attachment.
+            var untouched = manager.GetEquipmentData(second);
+            Assert.Equal(new object[] { "S-2", true, 1 }, new object[] { untouched.SerialId, untouched.IsLocallyCreated, untouched.EQAttachment.Count });
+            // An id with no stored equipment makes the update return false, and nothing is stored
+            // under the control number it carried.
             Assert.False(manager.UpdateEquipment(new EquipmentInventory { EquipmentId = 4242, ControlNumber = "X" }, null));
+            Assert.Null(manager.GetEquipmentByControlno("X"));
         }
 
         [Fact]
         public void ValidationStatusNamesTheDuplicateNumber()
         {
             Add("C-100", "S-1");
-            // Each message contains whichever number is already taken, control or serial.
+            Add("C-200", "S-2");
+            // Each message contains whichever number is already taken, control or serial, and
+            // names the item that holds it rather than the first one stored.
             Assert.Contains("C-100", manager.GetValidationStatus("C-100", "S-new"));
             Assert.Contains("S-1", manager.GetValidationStatus("C-new", "S-1"));
-            // A new control number with an empty serial gives an empty string.
+            var secondControl = manager.GetValidationStatus("C-200", "S-new");
+            Assert.Contains("C-200", secondControl);
+            Assert.DoesNotContain("C-100", secondControl);
+            Assert.Contains("S-2", manager.GetValidationStatus("C-new", "S-2"));
+            // A new control number with an empty serial gives an empty string, and so do a new
+            // control number and a new serial together.
             Assert.Equal(string.Empty, manager.GetValidationStatus("C-new", ""));
+            Assert.Equal(string.Empty, manager.GetValidationStatus("C-new", "S-new"));
         }
 
         [Fact]
@@ -136,9 +157,16 @@
         public void BarcodeLookupOfAControlNumber()
         {
             Add("C-100", "S-1");
-            Assert.Equal("S-1", manager.GetEquipmentByControlno("C-100").SerialId);
-            // An unknown control number returns null rather than throwing.
+            Add("C-200", "S-2");
+            // Each control number leads to its own item, not just to the first one stored.
+            var first = manager.GetEquipmentByControlno("C-100");
+            var second = manager.GetEquipmentByControlno("C-200");
+            Assert.Equal(new object[] { "S-1", "S-2" }, new object[] { first.SerialId, second.SerialId });
+            Assert.NotEqual(first.EQInvId, second.EQInvId);
+            // An unknown control number returns null rather than throwing, and so does the start
+            // of a stored one.
             Assert.Null(manager.GetEquipmentByControlno("C-999"));
+            Assert.Null(manager.GetEquipmentByControlno("C-1"));
         }
 
         [Fact]
@@ -151,14 +179,17 @@
                 new WorkOrder { WorkOrderId = 802, IsLocallyCreated = true }, new GroupWorkOrder { WorkOrderId = 802, EquipmentId = other });
 
             // Deleting removes the equipment, its linked work order 801 and its images, while the
-            // other equipment and work order 802 stay.
+            // other equipment, its front image, its link to work order 802 and work order 802 stay.
             Assert.Equal("success", manager.DeleteEquipment(id));
             Assert.Null(manager.GetEquipmentData(id));
             Assert.NotNull(manager.GetEquipmentData(other));
+            Assert.Equal(1, manager.GetEquipmentData(other).EQAttachment.Count);
             using (var db = new SQLiteConnection(path))
             {
                 Assert.Equal(new[] { 802 }, db.Table<WorkOrder>().ToList().Select(c => c.WorkOrderId));
                 Assert.DoesNotContain(db.Table<EQImage>().ToList(), c => c.EquipmentId == id);
+                Assert.Contains(db.Table<EQImage>().ToList(), c => c.EquipmentId == other);
+                Assert.Contains(db.Table<GroupWorkOrder>().ToList(), c => c.WorkOrderId == 802 && c.EquipmentId == other);
             }
         }
 
@@ -211,5 +242,71 @@
             var reread = partRequests.GetIssueRequisitonList(requestId, eq);
             Assert.Equal(new object[] { "INV-2", 4.0 }, new object[] { reread.InvoiceNo, reread.LstRequisitionParts.Single().Quantity });
         }
+
+        [Fact]
+        public void PartRequestsAndRequisitionsStayWithTheirOwnWorkOrder()
+        {
+            int eq = Add("C-100", "S-1");
+            int other = Add("C-200", "S-2");
+            // Each equipment has its own local work order, and both requests use the active type 3.
+            Seed(new WorkOrder { WorkOrderId = 801, IsLocallyCreated = true }, new GroupWorkOrder { WorkOrderId = 801, EquipmentId = eq },
+                new WorkOrder { WorkOrderId = 802, IsLocallyCreated = true }, new GroupWorkOrder { WorkOrderId = 802, EquipmentId = other },
+                new PartRequestType { ReqTypeId = 3, ReqType = "Urgent", ServiceAreaId = 1, IsActive = true });
+            var partRequests = new PartRequestManager();
+            int firstRequest = partRequests.InsertPartRequestOrder(new VMPartRequest
+            {
+                WOID = 801, EquipmentID = eq, Requester = 11, RequesterName = "Ann", RequestTypeID = 3, ServiceAreaID = 1, RequestDate = new DateTime(2026, 12, 1),
+                AddPartList = new List<VMAddPart> { new VMAddPart { PartNo = 40, PartNumber = "P-40", Quantity = 2 } }
+            });
+            int secondRequest = partRequests.InsertPartRequestOrder(new VMPartRequest
+            {
+                WOID = 802, EquipmentID = other, Requester = 11, RequesterName = "Ann", RequestTypeID = 3, ServiceAreaID = 1, RequestDate = new DateTime(2026, 12, 2),
+                AddPartList = new List<VMAddPart> { new VMAddPart { PartNo = 50, PartNumber = "P-50", Quantity = 6 } }
+            });
+            // Both requests get their own positive id.
+            Assert.True(firstRequest > 0 && secondRequest > 0 && secondRequest != firstRequest);
+
+            // Each work order and equipment pair reads back only its own request and parts.
+            var first = partRequests.GetPartRequestList(801, eq);
+            var second = partRequests.GetPartRequestList(802, other);
+            Assert.Equal(new object[] { firstRequest, "P-40", 2.0 }, new object[] { first.PtRequestID, first.AddPartList.Single().PartNumber, first.AddPartList.Single().Quantity });
+            Assert.Equal(new object[] { secondRequest, "P-50", 6.0 }, new object[] { second.PtRequestID, second.AddPartList.Single().PartNumber, second.AddPartList.Single().Quantity });
+
+            // Changing the first request's quantity leaves the second request's parts as they were.
+            first.AddPartList.Single().Quantity = 5;
+            Assert.Equal(1, partRequests.UpdatePartRequestOrder(first));
+            Assert.Equal(new[] { 6.0 }, partRequests.GetPartRequestList(802, other).AddPartList.Select(c => c.Quantity));
+
+            // Parts added straight to a work order are stored against that work order only.
+            Assert.True(partRequests.AddPart(new VMAddPart { PartNo = 42, Quantity = 3 }, 801));
+            Assert.True(partRequests.AddPart(new VMAddPart { PartNo = 43, Quantity = 1 }, 802));
+            using (var db = new SQLiteConnection(path))
+            {
+                Assert.Equal(801, db.Table<PartWorkOrder>().Single(p => p.PartsId == 42).WorkOrderId);
+                Assert.Equal(802, db.Table<PartWorkOrder>().Single(p => p.PartsId == 43).WorkOrderId);
+            }
+
+            // Each requisition is keyed by its own request, so each reads back its own invoice, parts
+            // and the work order reached through that request.
+            Assert.True(partRequests.InsertPartRequisition(new VMIssueRequisition
+            {
+                PartRequisitionID = firstRequest, SupplierID = 5, InvoiceNo = "INV-1", ServiceAreaID = 1,
+                LstRequisitionParts = new List<VMAddPart> { new VMAddPart { CatalogNumber = "CAT-1", Quantity = 2, UnitCost = 9.5 } }
+            }));
+            Assert.True(partRequests.InsertPartRequisition(new VMIssueRequisition
+            {
+                PartRequisitionID = secondRequest, SupplierID = 5, InvoiceNo = "INV-2", ServiceAreaID = 1,
+                LstRequisitionParts = new List<VMAddPart> { new VMAddPart { CatalogNumber = "CAT-2", Quantity = 3, UnitCost = 4.0 } }
+            }));
+            var firstIssued = partRequests.GetIssueRequisitonList(firstRequest, eq);
+            var secondIssued = partRequests.GetIssueRequisitonList(secondRequest, other);
+            Assert.Equal(new object[] { "INV-1", 801, "CAT-1" }, new object[] { firstIssued.InvoiceNo, firstIssued.WorkOrderID, firstIssued.LstRequisitionParts.Single().CatalogNumber });
+            Assert.Equal(new object[] { "INV-2", 802, "CAT-2" }, new object[] { secondIssued.InvoiceNo, secondIssued.WorkOrderID, secondIssued.LstRequisitionParts.Single().CatalogNumber });
+
+            // Updating the first requisition's invoice leaves the second one's invoice alone.
+            firstIssued.InvoiceNo = "INV-3";
+            Assert.True(partRequests.UpdatePartRequisition(firstIssued));
+            Assert.Equal(new[] { "INV-3", "INV-2" }, new[] { partRequests.GetIssueRequisitonList(firstRequest, eq).InvoiceNo, partRequests.GetIssueRequisitonList(secondRequest, other).InvoiceNo });
+        }
     }
 }
